When a 登録番号 or 法人番号 is rejected, the check tool only returns a Result name. A number that is one digit short and one that is a digit too long look the same. An invalid character is reported without its place, and a check-digit mismatch does not say which digit the arithmetic expects. Screens therefore cannot give users a precise hint. Callers should be able to obtain, with the Result, the entered length, the position of the offending character and the expected check digit. Existing calls to Check must keep returning exactly what they return today.

The two private checks each work out something useful and then throw it away. TorokuNumberCheck and HojinNumberCheck compare number.Length with NumberMaxLength, look for a character outside 0 to 9, and in the plain case compare a check digit. All that leaves them is a member of Result. The length, the bad character and the computed digit are known at the moment of rejection, yet none of them reaches the caller.

The length case is the most visible loss. The test is an inequality, so TorokuLackOfDigits and HojinLackOfDigits also cover numbers that are too long, despite their names. The text box that uses this tool answers the length failures with a message saying the number is not 13 digits. It cannot say whether to add or remove something unless it measures the text again and remembers that the T prefix is not counted.

The character case loses its information one level lower. IsNumber walks the string and returns false at the first character outside the range, so it stops at the very position that is wanted, but it keeps no index and returns only a bool. The check-digit case is similar: the last line compares 9 - x with checkDigit and returns only whether they agree, although 9 - x is exactly the digit the user would need to see.

I want one entry point that returns the Result and these facts together. I call it Inspect, and it returns a small read-only Detail holding Result, Length, InvalidIndex and ExpectedCheckDigit. Check then becomes a one-line call that returns Inspect(number).Result, so there is a single set of rules and the short answer can never disagree with the long one.

One alternative is to add finer members to Result, such as separate ones for too short and too long. I reject that because the text box switches over the existing members. An input that gives HojinLackOfDigits today would start arriving under a name that switch does not know. An enum member also cannot carry a position or a digit, so it would solve only a third of the problem.

Another alternative is to put a ready-made message in the tool. The wording already belongs to the control, which formats its own text from NumberMaxLength. I prefer to hand over plain facts and let each screen decide how to phrase them, or whether to move the caret to the bad character instead.

InvalidIndex needs one firm decision, namely which string it refers to. TorokuNumberCheck works on the text after the leading T, so an index into that shorter string is off by one for anyone holding the original input. I return the index in the string as it was passed in, which means adding one on the T path and nothing on the plain path. Length goes the other way and leaves the T out, because it is meant to be compared with NumberMaxLength.

Take "T123456789012O", which ends in the letter O. After the T there are 13 characters, so the length test passes and the digit test fails. Today the caller gets TorokuInvalidCharactor and nothing else. With Inspect the Result is the same, Length is 13 and InvalidIndex is 13, because the O sits at index 12 of the stripped number and index 13 of the input. ExpectedCheckDigit is null.

For the check digit, "8000000000001" is the example the comment on HojinCheckDigits already works through: x is 1 and 9 - 1 gives 8, so it is valid. If the first digit is mistyped as "7000000000001", the other twelve digits are unchanged and x is still 1. Check returns HojinCDNotMatch both before and after, but Inspect also gives ExpectedCheckDigit as 8. On the valid number it gives 8 as well, since the arithmetic has run there too.

A screen should phrase that expected digit with care. A mismatch shows that the thirteen digits do not fit together, not that the first one is the wrong one. If the user mistypes a later digit, the expected value is worked out from the mistyped text. The property therefore describes what the other twelve digits imply, and its comment says so in order not to be read as a correction.

The order of tests stays length, then characters, then check digit, and a Detail describes only the test that decided. For "1234-567890123" the hyphen makes 14 characters, so the Result is HojinLackOfDigits with Length 14 and InvalidIndex null. I considered searching for bad characters even when the length is wrong, but then a Detail could describe two failures under one Result. Nullable ints make the not-applicable case explicit, where -1 could slip into an index calculation.

HojinCheckDigits keeps its bool answer and gains an out parameter for the expected digit, which is the smallest way to let 9 - x escape while leaving the arithmetic alone. IsNumber turns into IndexOfNonDigit, which returns the first offending index or -1. Its null guard goes away, because both callers have already read number.Length by the time they call it. Full-width digits are still rejected, since the comparison with '0' and '9' is the same.

No caller has to change. Check keeps its signature, the Result members keep their names and order, and null or an empty string still gives Empty, with Length 0 in the detail. The cost is one small object per check, which is negligible for validating typed input. Whether the text box should use the new facts in its messages is a separate decision for that control.

Tests should pin each Result through both entry points and confirm that they agree. Beyond that I would fix Length at 12 and 14 for plain numbers that are one short and one over, and Length 12 for a T followed by twelve digits. A bad first digit should give index 1 on the T path and index 0 on the plain path. The pair "8000000000001" and "7000000000001" should both report 8, and a T number that passes should report no expected digit, because that path does not run the arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Classifies an identifier string as empty, a T-prefixed number or a plain 13-digit number, and
- * validates it. Check picks the path from the first character alone. Both paths test length before
+ * validates it. Inspect picks the path from the first character alone. Both paths test length before
  * characters, and only the plain path then runs the check-digit arithmetic in HojinCheckDigits,
  * which relies on those earlier tests to parse safely. The first failing test decides the single
- * Result returned.
+ * Result, which Inspect returns with the facts behind it and Check returns alone.
  */
 using System;
 
@@ -29,11 +29,54 @@
             HojinCDNotMatch,
         }
 
+        /// <summary>
+        /// What Inspect found: the Result and the facts behind it.
+        /// </summary>
+        public sealed class Detail
+        {
+            internal Detail(Result result, int length, int? invalidIndex, int? expectedCheckDigit)
+            {
+                this.Result = result;
+                this.Length = length;
+                this.InvalidIndex = invalidIndex;
+                this.ExpectedCheckDigit = expectedCheckDigit;
+            }
+
+            public Result Result { get; private set; }
+
+            /// <summary>
+            /// Number of characters without the T prefix. Comparing it with NumberMaxLength tells a
+            /// number that is too short from one that is too long.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the first character other than 0-9, in the string as passed in, so
+            /// a T prefix counts. Null unless Result is one of the InvalidCharactor members.
+            /// </summary>
+            public int? InvalidIndex { get; private set; }
+
+            /// <summary>
+            /// First digit implied by the other 12, which need not be the mistyped one. Null unless
+            /// Result is HojinValid or HojinCDNotMatch.
+            /// </summary>
+            public int? ExpectedCheckDigit { get; private set; }
+        }
+
         public static Result Check(string number)
         {
+            return Inspect(number).Result;
+        }
+
+        /// <summary>
+        /// Runs the same tests as Check, and also reports the length, the place of an invalid
+        /// character and the expected check digit, as far as the tests got.
+        /// </summary>
+        public static Detail Inspect(string number)
+        {
             if (string.IsNullOrEmpty(number))
             {
-                return Result.Empty;
+                return new Detail(Result.Empty, 0, null, null);
             }
 
             if (IsTorokuNumber(number))
@@ -46,7 +89,7 @@
             }
         }
         
-        private static Result TorokuNumberCheck(string fullNumber)
+        private static Detail TorokuNumberCheck(string fullNumber)
         {
             // Drops the leading T. "T1234567890123" leaves 13 digits and passes, while any other
             // length, shorter or longer, returns TorokuLackOfDigits.
@@ -54,35 +97,39 @@
 
             if (number.Length != NumberMaxLength)
             {
-                return Result.TorokuLackOfDigits;
-            }
-
-            if (!IsNumber(number))
-            {
-                return Result.TorokuInvalidCharactor;
-            }
-
-            return Result.TorokuValid;
-        }
-
-        private static Result HojinNumberCheck(string number)
+                return new Detail(Result.TorokuLackOfDigits, number.Length, null, null);
+            }
+
+            int invalidIndex = IndexOfNonDigit(number);
+            if (invalidIndex >= 0)
+            {
+                // Adds the dropped T back, so that the index fits fullNumber.
+                return new Detail(Result.TorokuInvalidCharactor, number.Length, invalidIndex + 1, null);
+            }
+
+            return new Detail(Result.TorokuValid, number.Length, null, null);
+        }
+
+        private static Detail HojinNumberCheck(string number)
         {
             if (number.Length != NumberMaxLength)
             {
-                return Result.HojinLackOfDigits;
-            }
-
-            if (!IsNumber(number))
-            {
-                return Result.HojinInvalidCharactor;
-            }
-
-            if (!HojinCheckDigits(number))
-            {
-                return Result.HojinCDNotMatch;
-            }
-
-            return Result.HojinValid;
+                return new Detail(Result.HojinLackOfDigits, number.Length, null, null);
+            }
+
+            int invalidIndex = IndexOfNonDigit(number);
+            if (invalidIndex >= 0)
+            {
+                return new Detail(Result.HojinInvalidCharactor, number.Length, invalidIndex, null);
+            }
+
+            int expected;
+            if (!HojinCheckDigits(number, out expected))
+            {
+                return new Detail(Result.HojinCDNotMatch, number.Length, null, expected);
+            }
+
+            return new Detail(Result.HojinValid, number.Length, null, expected);
         }
 
         /// <summary>
@@ -90,9 +137,9 @@
         /// rightmost and every second digit leftwards count once, the rest twice. The weighted sum
         /// mod 9, taken from 9, must equal the check digit. For "8000000000001", sumOfOdd is 1,
         /// sumOfEven is 0 and x is 1, so 9 - 1 = 8 matches. Since x lies in 0..8, a check digit of
-        /// 0 never matches.
-        /// </summary>
-        private static bool HojinCheckDigits(string number)
+        /// 0 never matches. expected receives 9 - x whether or not it matches.
+        /// </summary>
+        private static bool HojinCheckDigits(string number, out int expected)
         {
             // HojinNumberCheck has already ensured 13 ASCII digits, so Int32.Parse below cannot
             // fail on that path.
@@ -134,7 +181,9 @@
 
             int x = (sumOfEven * 2 + sumOfOdd) % 9;
 
-            return 9 - x == checkDigit;
+            expected = 9 - x;
+
+            return expected == checkDigit;
         }
 
         public static bool IsTorokuNumber(string number)
@@ -144,24 +193,19 @@
             return !string.IsNullOrEmpty(number) ? number.Substring(0, 1) == "T" : false;
         }
 
-        private static bool IsNumber(string number)
-        {
-            if (number == null)
-            {
-                return false;
-            }
-
-            // Accepts only ASCII 0–9, so full-width digits fail; an empty string would return
-            // true, but callers test length first.
-            foreach (char c in number)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        private static int IndexOfNonDigit(string number)
+        {
+            // Accepts only ASCII 0–9, so a full-width digit counts as a non-digit. Returns -1 when
+            // there is none, as for an empty string, but callers test length first.
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
